The totals we write round every money figure on its own. With several tax rates, the total VAT amount can be a cent away from the sum of the VAT parts beside it, and net plus VAT can miss the gross total in the same way. A recipient who re-adds the figures finds a mismatch.

Callers should be able to ask for totals in which the VAT parts sum to the VAT amount, and net plus VAT gives the gross. Net total and parts keep their values. Without that request, or where no VAT is written, results stay as they are.

Apart from an absolute discount, which is written as it is, the money figures in this totals element are each rounded to two decimals from exact values, independently of each other. TotalGross comes from TotalPriceGrossDeducted, TotalNet from DeductedPrice, and VATAmount from the sum of the exact TotalTaxDeducted values, rounded once at the end. The VATAmount inside each VAT part, by contrast, is rounded per tax rate. Each number is the best approximation of its own exact value, but nothing ties the rounded numbers to each other. The existing comment already admits that the total VAT can differ by a cent from the sum of the rounded parts.

A small example shows it. Take 10.03 net at 19 percent and 10.08 net at 7 percent. The exact taxes are 1.9057 and 0.7056, so the parts say 1.91 and 0.71, which add up to 2.62. The total VAT is 2.6113 rounded once, so 2.61 is written. If the container's exact gross price is 22.7213, TotalGross is 22.72. That agrees with the net of 20.11 plus 2.61, yet the listed parts point to 2.62. With the new behaviour requested, VATAmount becomes 2.62 and TotalGross becomes 22.73, while the two parts stay at 1.91 and 0.71.

A single tax rate does not avoid the problem, because the gross has its own rounding. With an exact net of 10.024 at 19 percent, the tax is 1.90456 and the gross 11.92856. Today that gives 10.02, 1.90 and 11.93, although 10.02 plus 1.90 is 11.92. Here VATAmount is 1.90 either way, since there is only one part to sum, and only TotalGross moves, from 11.93 to 11.92. So repairing the VAT sum alone would leave half of the gap open; the gross has to follow from the rounded net and the rounded VAT as well.

I do not want to make this the only behaviour. Rounding the exact gross once is a legitimate convention, and a changed gross total in an exchanged document is something a recipient notices. An optional boolean parameter on Get, defaulting to false, leaves the choice to the caller. Both GetBoQCtgy and GetBoQInfo call Get with one argument, so they still compile and get the figures they get now. Which exports should turn the option on is a separate decision, and I leave those callers alone.

One alternative is to keep VATAmount and the gross as they are and push the leftover cent into one of the VAT parts. That also makes the column add up, but the chosen part would then show a tax that does not follow from its own net and rate, and I would need a rule for picking the part. Deriving the total from the parts needs no such rule, and every line that carries a rate keeps its present value. For the same reason I leave TotalNet at the rounded DeductedPrice and derive the gross from it, rather than working backwards from the gross.

The VAT calculation goes into a small private helper with two branches. The default branch holds the same expression as now: sum the exact taxes, then round once. The other branch rounds each TotalTaxDeducted with the same two decimals and the same MidpointRounding.AwayFromZero that the VAT parts use, then sums. Sharing that rounding rule matters, because any other midpoint treatment would bring the mismatch back on exact half cents. The values are decimals with at most two places after rounding, so their sum is exact and needs no second rounding.

The gross adjustment belongs inside the VAT branch. Its condition checks HasUnsetTaxRate on a specification, and when the branch is skipped neither a VAT amount nor VAT parts are set. Without them there is nothing for the gross to agree with, and replacing it by the net alone could silently drop tax. So TotalGross is first assigned from TotalPriceGrossDeducted as today, and is replaced at the end of the branch only when the option is on. I keep the rounded net and the VAT amount in local decimals, so the addition does not depend on how the schema class declares its properties.

Some edges deserve a thought. Negative amounts behave symmetrically, because midpoints go away from zero on both sides. If TotalPriceGrossByTaxRate has no entries, the VAT amount is zero in both modes and the requested gross equals the net; that is probably right for an empty container, but it should be checked that a priced container never has an empty list. With many rates the adjusted gross can move by more than one cent, since each part contributes its own rounding error.

The option promises two relations and no more. The TotalNetPart values are also rounded one by one, so their sum can still miss TotalNet by a cent, and I say so in the comment above the method rather than let the parameter suggest otherwise. The comment about the one-cent deviation also needs a qualifier, because it will describe only the default.

A test should pin the two-rate example in both modes: 2.61 and 22.72 by default, 2.62 and 22.73 on request, with identical parts. The 10.024 case should pin the gross moving while the VAT amount stays. A third case should use a specification with an unset tax rate and the option on, and check that TotalGross still equals the rounded TotalPriceGrossDeducted.

@@ -2,7 +2,9 @@
  * Computes the totals element for a container in GAEB XML 3.2: an optional discount pair and
  * lump-sum total in a choice list, then total, gross, net, component totals and VAT figures. Money
  * values and percentages are rounded to two decimals with midpoints away from zero. Rates stored
- * as fractions are multiplied by 100. Null input throws.
+ * as fractions are multiplied by 100. Null input throws. By default every figure is rounded on its
+ * own from the exact prices; on request the VAT amount and the gross total are derived from the
+ * rounded figures instead, so that they add up to the cent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 {
     internal static class GetTotals
     {
-        public static tgTotals Get(ElementContainerBase input)
+        // With addUpRoundedFigures, VATAmount is the sum of the rounded VAT parts and TotalGross is
+        // the rounded TotalNet plus that VATAmount. Both can then differ by some cents from the
+        // rounded exact values. TotalNet and the VAT parts are the same in both modes, so the net
+        // parts may still miss TotalNet by a cent. Where no VAT is written, the option has no
+        // effect.
+        public static tgTotals Get(ElementContainerBase input, bool addUpRoundedFigures = false)
         {
             if (input == null)
             {
@@ -65,9 +72,12 @@
 
             returnObject.Total = Math.Round(input.TotalPrice, 2, MidpointRounding.AwayFromZero);
 
+            // This is the rounded exact gross price. It is replaced below when VAT is written and
+            // the rounded figures have to add up.
             returnObject.TotalGross = Math.Round(input.TotalPriceGrossDeducted, 2, MidpointRounding.AwayFromZero);
 
-            returnObject.TotalNet = Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero);
+            var totalNet = Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero);
+            returnObject.TotalNet = totalNet;
             // This is null when every component sum is zero or no position requires price
             // composition.
             returnObject.TotalNetUpComp = GetTotalNetUpComp.Get(input);
@@ -78,19 +88,41 @@
                 || !serviceSpec.PriceInformation.HasUnsetTaxRate)
             {
                 returnObject.VAT = Math.Round(input.ProjectTaxRate * 100, 2, MidpointRounding.AwayFromZero);
-                returnObject.VATAmount = Math.Round(input.TotalPriceGrossByTaxRate.Sum(curr => curr.TotalTaxDeducted), 2, MidpointRounding.AwayFromZero);
+                var vatAmount = GetVatAmount(input, addUpRoundedFigures);
+                returnObject.VATAmount = vatAmount;
                 // There is one VAT part per entry of TotalPriceGrossByTaxRate; a rate of 0.19
-                // gives a VATPcnt of 19. VATAmount above sums the unrounded taxes and rounds once,
-                // so it can differ by a cent from the sum of the rounded parts.
+                // gives a VATPcnt of 19. By default VATAmount above sums the unrounded taxes and
+                // rounds once, so it can differ by a cent from the sum of the rounded parts. With
+                // addUpRoundedFigures it is exactly that sum.
                 returnObject.VATPart = input.TotalPriceGrossByTaxRate.Select(curr => new tgVATPart
                 {
                     TotalNetPart = Math.Round(curr.TotalDeducted, 2, MidpointRounding.AwayFromZero),
                     VATAmount = Math.Round(curr.TotalTaxDeducted, 2, MidpointRounding.AwayFromZero),
                     VATPcnt = Math.Round(curr.TaxRate * 100, 2, MidpointRounding.AwayFromZero)
                 }).ToList();
+
+                if (addUpRoundedFigures)
+                {
+                    // Both summands already have two decimals, so the sum needs no rounding.
+                    returnObject.TotalGross = totalNet + vatAmount;
+                }
             }
 
             return returnObject;
         }
+
+        // Returns the total VAT over all tax rates: the exact taxes summed and rounded once, or,
+        // with addUpRoundedFigures, the sum of the taxes rounded per rate.
+        private static decimal GetVatAmount(ElementContainerBase input, bool addUpRoundedFigures)
+        {
+            if (addUpRoundedFigures)
+            {
+                // The rounding must stay the same as for the VATAmount of each VAT part, otherwise
+                // the parts no longer add up to this total.
+                return input.TotalPriceGrossByTaxRate.Sum(curr => Math.Round(curr.TotalTaxDeducted, 2, MidpointRounding.AwayFromZero));
+            }
+
+            return Math.Round(input.TotalPriceGrossByTaxRate.Sum(curr => curr.TotalTaxDeducted), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
